Loading an Ln-C analysis file writes into the caller's analysis info line by line as the file is read. If reading breaks off partway, the load reports failure, but the info already holds a mix: new concentration and rows beside the old ranges and the old shown data. A caller that keeps or reuses that object then works with data from no single file. A load that fails while the file is being read should leave the info exactly as it was passed in. Successful loads must give the same results as today.

The loader treats the caller's object as its scratch space. Each recognised header line assigns straight into retAna or retAna.cOrgData, and each accepted data row goes straight into retAna.cOrgData.arrData. Only the six ranges are held back in locals, and they are copied over after the last line, together with the clone that becomes cShowData.

That order is harmless when the whole file is read. It is not harmless when an exception arrives between the first header and the last row. The method then answers false with the message in retErr, and the comment beside trFlg openly admits that retAna may already hold some of the values read before the failure. So the weakness is known and documented, but left to every caller to deal with.

The half-filled state is worse than simply incomplete, because its parts disagree. Suppose the info comes in with dConc 1.0, ten rows, and ranges and shown data that match them. The file starts with "# Conc: 5.0", then gives two good rows, and then the read fails. Under the present lines dConc is 5, arrData has twelve rows, and the ranges and cShowData still describe the earlier ten. Nothing in the object marks it as mixed.

With the new lines the same input leaves dConc at 1, arrData at ten rows and everything else as it came in. The 5.0 and the two rows exist only in a temporary holder, which is dropped when the exception leaves the loop. The return value is still false and the message still comes from the same exception.

I know that the plot form calls this loader with different delimiters (a tab, two spaces, one space and a comma), passing its info by ref each time. Whether one object is ever handed to a second call after a failed one still has to be checked. If it is, the present append behaviour would put rows from the failed try in front of those from the next one, which is a good reason to close the gap here and not in each caller.

The fix I want is to gather first and publish last. A small private class, clsLnAnaReadBuf, holds the two header strings, the two header numbers, the rows and the six ranges. The loop writes only to that holder, and one call after the loop carries everything into retAna. The ranges already follow this pattern, so I am extending what the method does for them to the rest of what it reads.

I consider undoing the writes on failure instead, by remembering the old values and the old row count and restoring them. That needs a remembered field for each header value the loop writes, plus a removal step on arrData, and it is easy to forget one when a new header is supported. Taking a clone of cOrgData up front and swapping it in is another option, but nothing in these lines assigns cOrgData as a whole, so I would be relying on it being replaceable. Gathering first needs neither.

A header that is absent must stay different from a header that is present. Today a file without "# Sample Multi:" never touches dMulti, so whatever the caller has there survives. If the holder used plain doubles starting at 0, every successful load of such a file would overwrite the multiplier with 0. I therefore make dConc and dMulti nullable and start the two strings at null, and copy each one only when the file supplies it.

A header that is present but unreadable keeps its present meaning. "# Conc: abc" makes TryParse put 0 in dValue, and that 0 is stored now and is still stored afterwards, because the holder receives 0 and not null. It is arguable whether 0 is the best answer there, but that is a separate question, and a successful load has to give what it gives today.

Repeated headers also keep their rule. The three output-type headers write one field of the holder, and both concentration headers write another, so the last one in the file still wins. A file with "# Conc: 2.0" followed by "# Sample Conc: 3.0" ends with 3 both before and after. Rows keep their order too, since they are added to the holder as they are read and then to arrData in that same order.

Rows are still appended to arrData and it is not cleared first. Replacing earlier rows might look tidier, but it would change what a successful load into a used object returns. The ranges are unaffected in the same sense: they start fresh on each call, getLineLnAnaDataValue widens them through ref as before, and new clsDblRange objects built from their Min and Max are stored. Passing fields of the holder by ref is valid because they are ordinary fields and not properties.

The copying step has an order of its own. Values, rows and ranges go in first, and the clone for cShowData is taken last, so the shown data starts with the same rows and ranges as cOrgData, as it does now. The step takes the info by ref like the loader itself, and it does no file access and no parsing. An exception there, for example from a null info, is still turned into a false result, but the guarantee I am making covers failures while the file is read, not a fault in the object being written to.

The comments have to follow the behaviour. The summary at the top of the file describes only the ranges being copied after the last line, and the note beside trFlg warns of leftover values; both need to say that nothing reaches the info until reading is complete. The list of rows also brings in System.Collections.Generic.

A test for the failure needs an error after some lines have been consumed, because a missing file fails on open and leaves the info alone even today. On Windows, locking a byte range late in a file longer than the read buffers should do it. The test should prefill the info, expect false with a non-empty message, and check concentration, row count, ranges and shown data against the prefilled values. A second test should load a file with no multiplier header into an info whose dMulti is 2 and expect 2 to remain, and the existing success test with the tab delimiter should pass as it stands.

@@ -1,11 +1,13 @@
 /*
  * Reads a file for the Ln-C analysis view straight from disk as Shift_JIS text and fills a
- * clsAnalysisInfo. Header lines set the output type, concentration, multiplier and date. Each line
- * that starts with a digit goes through getLineLnAnaDataValue, which also widens six running
- * ranges. After the last line the ranges are copied into cOrgData, and cShowData becomes a clone
+ * clsAnalysisInfo. Header lines give the output type, concentration, multiplier and date. Each
+ * line that starts with a digit goes through getLineLnAnaDataValue, which also widens six running
+ * ranges. All of this is held in a clsLnAnaReadBuf until the last line has been read; only then
+ * are the values, rows and ranges copied into the clsAnalysisInfo, and cShowData becomes a clone
  * of cOrgData, so the shown data starts out equal to the original.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -31,20 +33,15 @@
         public static bool loadDatLnAnalysisToSAngler(string file, string split, emAnaPltMode emCls, ref clsAnalysisInfo retAna, ref string retErr)
         {
             // Returns true only when the whole file was read. Any exception gives false with its
-            // message in retErr, and retAna may then already hold some of the values read before
-            // the failure.
+            // message in retErr. An exception raised while the file is being read leaves retAna
+            // exactly as the caller passed it.
             bool trFlg = false;
 
             retErr = "";
 
-            // getLineLnAnaDataValue fills these six ranges and seeds a bound from the current row
-            // whenever checkDoubleValueEnable rejects it.
-            clsDblRange dXMaxMin = new clsDblRange();
-            clsDblRange dXsqMaxMin = new clsDblRange();
-            clsDblRange dIMaxMin = new clsDblRange();
-            clsDblRange dLogMaxMin = new clsDblRange();
-            clsDblRange dIQ2MaxMin = new clsDblRange();
-            clsDblRange dLnMaxMin = new clsDblRange();
+            // Everything read from the file is gathered here and reaches retAna only after the
+            // last line.
+            clsLnAnaReadBuf cRead = new clsLnAnaReadBuf();
 
 
             FileStream fs = null;
@@ -72,15 +69,15 @@
                     // and "# Sample Conc:", which both write dConc.
                     if (Regex.IsMatch(stSingleFileLine, @"^# OutputType:"))
                     {
-                        retAna.sOutputType = stSingleFileLine.Replace(@"# OutputType:", @"").Trim();
+                        cRead.sOutputType = stSingleFileLine.Replace(@"# OutputType:", @"").Trim();
                     }
                     else if (Regex.IsMatch(stSingleFileLine, @"^# X axis OutputType:"))
                     {
-                        retAna.sOutputType = stSingleFileLine.Replace(@"# X axis OutputType:", @"").Trim();
+                        cRead.sOutputType = stSingleFileLine.Replace(@"# X axis OutputType:", @"").Trim();
                     }
                     else if (Regex.IsMatch(stSingleFileLine, @"^# 1st. Column:"))
                     {
-                        retAna.sOutputType = stSingleFileLine.Replace(@"# 1st. Column:", @"").Trim();
+                        cRead.sOutputType = stSingleFileLine.Replace(@"# 1st. Column:", @"").Trim();
                     }
                     else if (Regex.IsMatch(stSingleFileLine, @"^# Conc:"))
                     {
@@ -89,26 +86,26 @@
                         // A value that fails to parse is stored as 0, since TryParse sets its out
                         // argument to 0 on failure.
                         double.TryParse(sDataBuf, out dValue);
-                        retAna.cOrgData.dConc = dValue;
+                        cRead.dConc = dValue;
                     }
                     else if (Regex.IsMatch(stSingleFileLine, @"^# Sample Conc:"))
                     {
                         dValue = 0;
                         sDataBuf = stSingleFileLine.Replace(@"# Sample Conc:", @"").Trim();
                         double.TryParse(sDataBuf, out dValue);
-                        retAna.cOrgData.dConc = dValue;
+                        cRead.dConc = dValue;
                     }
                     else if (Regex.IsMatch(stSingleFileLine, @"^# Sample Multi:"))
                     {
                         dValue = 0;
                         sDataBuf = stSingleFileLine.Replace(@"# Sample Multi:", @"").Trim();
                         double.TryParse(sDataBuf, out dValue);
-                        retAna.cOrgData.dMulti = dValue;
+                        cRead.dMulti = dValue;
                     }
                     else if (Regex.IsMatch(stSingleFileLine, @"^# Date:"))
                     {
                         sDataBuf = stSingleFileLine.Replace(@"# Date:", @"").Trim();
-                        retAna.sDate = sDataBuf;
+                        cRead.sDate = sDataBuf;
                     }
                     else if (Regex.IsMatch(stSingleFileLine, @"^\d"))   //スペースから始まっているとダメかもだが
                     {
@@ -116,58 +113,104 @@
                         // Rows with fewer than three non-empty fields, or with a non-numeric value
                         // among the first three, are skipped without error; split is the delimiter
                         // set chosen by the caller.
-                        if (getLineLnAnaDataValue(stSingleFileLine, split, true, ref retData, ref dXMaxMin, ref dXsqMaxMin, ref dIMaxMin, ref dLogMaxMin, ref dIQ2MaxMin, ref dLnMaxMin))
+                        if (getLineLnAnaDataValue(stSingleFileLine, split, true, ref retData, ref cRead.cXMaxMin, ref cRead.cXSqMaxMin, ref cRead.cIMaxMin, ref cRead.cLogMaxMin, ref cRead.cIQ2MaxMin, ref cRead.cLnMaxMin))
                         {
-                            retAna.cOrgData.arrData.Add( retData );
+                            cRead.arrData.Add( retData );
                         }
                     }
                 }
-                retAna.cOrgData.cXMaxMin = new clsDblRange(dXMaxMin.Min, dXMaxMin.Max);
-                retAna.cOrgData.cXSqMaxMin = new clsDblRange(dXsqMaxMin.Min, dXsqMaxMin.Max);
-                retAna.cOrgData.cIMaxMin = new clsDblRange(dIMaxMin.Min, dIMaxMin.Max);
-                retAna.cOrgData.cLogMaxMin = new clsDblRange(dLogMaxMin.Min, dLogMaxMin.Max);
-                retAna.cOrgData.cIQ2MaxMin = new clsDblRange(dIQ2MaxMin.Min, dIQ2MaxMin.Max);
-                retAna.cOrgData.cLnMaxMin = new clsDblRange(dLnMaxMin.Min, dLnMaxMin.Max);
+
+                // The whole file has been read, so retAna is written for the first time here.
+                cRead.applyTo(ref retAna);
+
+                trFlg = true;
+
+            }
+            catch (Exception err)
+            {
+                retErr = err.Message;
+
+                trFlg = false;
+            }
+            finally 
+            {
+                // The reader is closed before the stream it wraps; this block runs on success and
+                // on failure alike.
+                if (sr != null)
+                {
+                    //close stream
+                    sr.Close();
+
+                    //free memory
+                    sr.Dispose();
+                    sr = null;
+                }
+
+                if (fs != null)
+                {
+                    //close stream
+                    fs.Close();
+
+                    //free memory
+                    fs.Dispose();
+                    fs = null;
+                }
+            }
+
+            return trFlg;
+        }
+
+        /// <summary>
+        /// LnC解析用ファイルの読み込み結果を一時的に保持する
+        /// </summary>
+        private class clsLnAnaReadBuf
+        {
+            // null means that the file has no such header line.
+            public string sOutputType = null;
+            public string sDate = null;
+            public double? dConc = null;
+            public double? dMulti = null;
+
+            public List<stAnalysisData> arrData = new List<stAnalysisData>();
+
+            // getLineLnAnaDataValue fills these six ranges and seeds a bound from the current row
+            // whenever checkDoubleValueEnable rejects it.
+            public clsDblRange cXMaxMin = new clsDblRange();
+            public clsDblRange cXSqMaxMin = new clsDblRange();
+            public clsDblRange cIMaxMin = new clsDblRange();
+            public clsDblRange cLogMaxMin = new clsDblRange();
+            public clsDblRange cIQ2MaxMin = new clsDblRange();
+            public clsDblRange cLnMaxMin = new clsDblRange();
+
+            /// <summary>
+            /// 保持している内容を解析情報へ反映する
+            /// </summary>
+            /// <param name="retAna"></param>
+            public void applyTo(ref clsAnalysisInfo retAna)
+            {
+                // A header that the file does not have leaves the caller's value alone.
+                if (dConc.HasValue) retAna.cOrgData.dConc = dConc.Value;
+                if (dMulti.HasValue) retAna.cOrgData.dMulti = dMulti.Value;
+                if (sOutputType != null) retAna.sOutputType = sOutputType;
+                if (sDate != null) retAna.sDate = sDate;
+
+                // Rows are appended to those already in arrData.
+                foreach (stAnalysisData cData in arrData)
+                {
+                    retAna.cOrgData.arrData.Add(cData);
+                }
+
+                retAna.cOrgData.cXMaxMin = new clsDblRange(cXMaxMin.Min, cXMaxMin.Max);
+                retAna.cOrgData.cXSqMaxMin = new clsDblRange(cXSqMaxMin.Min, cXSqMaxMin.Max);
+                retAna.cOrgData.cIMaxMin = new clsDblRange(cIMaxMin.Min, cIMaxMin.Max);
+                retAna.cOrgData.cLogMaxMin = new clsDblRange(cLogMaxMin.Min, cLogMaxMin.Max);
+                retAna.cOrgData.cIQ2MaxMin = new clsDblRange(cIQ2MaxMin.Min, cIQ2MaxMin.Max);
+                retAna.cOrgData.cLnMaxMin = new clsDblRange(cLnMaxMin.Min, cLnMaxMin.Max);
 
                 // The clone is taken after the ranges are set, so cShowData starts with the same
                 // rows and ranges as cOrgData.
                 retAna.cShowData = retAna.cOrgData.Clone();
-
-                trFlg = true;
-
-            }
-            catch (Exception err)
-            {
-                retErr = err.Message;
-
-                trFlg = false;
-            }
-            finally 
-            {
-                // The reader is closed before the stream it wraps; this block runs on success and
-                // on failure alike.
-                if (sr != null)
-                {
-                    //close stream
-                    sr.Close();
-
-                    //free memory
-                    sr.Dispose();
-                    sr = null;
-                }
-
-                if (fs != null)
-                {
-                    //close stream
-                    fs.Close();
-
-                    //free memory
-                    fs.Dispose();
-                    fs = null;
-                }
-            }
-
-            return trFlg;
+            }
         }
     }
 }
